While the minimap view is open, the camera stays parked above the point the targets had when the view was requested, so anything outside that one framing cannot be inspected without closing the view and moving the targets. For a debug tool meant to show the level from afar, that is limiting.

Let the open minimap be panned in all four directions, with the arrow keys and with on-screen buttons for devices without a keyboard. Pan speed and the furthest distance from the starting point should be adjustable in the inspector. Each opening should start centred again.

The zoom-out path computes a single destination: it takes TargetsMidPoint, adds zoomedOutOffsetY, sets z to zoomedOutPositionZ, and hands the result to one DOLocalMove call. Nothing keeps that destination afterwards and nothing moves the camera again while the view is open. Update reads only the M key, and the on-screen column is described as holding three buttons, none of which moves the view. The minimap is therefore a still frame of one spot.

The need is to shift that frame sideways and vertically without disturbing the rest of the view. The tilt comes from a rotation and the distance from z, so adding an offset to x and y only is enough: the camera slides parallel to the level and keeps the same angle and scale. Depth and rotation are left out of panning for that reason.

One alternative is to make the minimap follow the targets by reading TargetsMidPoint every frame. I decide against it. The follow camera is switched off while the view is open, and whether the midpoint is still refreshed in that state is a library detail that would have to be checked. It also solves a different problem, since looking at a distant corner would still require walking there.

Another alternative is to start a new move tween on each pan input. With a held key that means a fresh tween every frame, all competing for the same position. Writing the local position directly, from a remembered centre plus an accumulated offset, is simpler and gives exact control over the limit. It uses the same local space that DOLocalMove already targets, so there is no jump when panning begins.

Direct writes do conflict with the opening tween, which sets the position on every frame until it ends. Panning therefore has to wait for that tween. I let its completion callback raise a flag, zoomOutFinished, and lower the flag just before the tween is created. With the default zoomDuration, the pan controls become live 0.75 seconds after the view is requested, which is a small delay and avoids a visible tug of war.

The flag alone is not sufficient. If the view is closed while the opening tween is still running, that tween may still complete later and raise the flag after the closing move has begun. CanPan therefore requires zoomedOut as well, so a late completion cannot give the arrow keys control during a zoom-in. On the next opening the flag is lowered again before anything else can use it.

The centre and offset also need a clear lifetime. I store the computed destination in minimapPosition and zero panOffset at the same place in ZoomOut, so every opening starts from the current midpoint and nothing carries over from the last session. Closing needs no special handling for the offset: the zoom-in tween starts from wherever the camera is, and its own destination is probably computed without any knowledge of panning, which is worth confirming by hand.

For example, take a targets midpoint of x = 0, y = 5 with the default vertical offset of -22. The camera settles at x = 0, y = -17. Today, holding the right arrow for half a second leaves it there, because the key is never read here. With a pan speed of 20 units per second the same input moves it to x = 10, y = -17, with z unchanged.

Now hold the same key for three seconds. Unlimited travel would reach x = 60, but the offset is clamped to a length of 40, so the camera stops at x = 40. Clamping the stored offset, rather than only the written position, matters: the excess is not remembered, so pressing left starts moving back at once. The limit is a circle around the centre, not a box, which keeps the meaning of a maximum distance honest in diagonal directions.

Speed needs the same care. Right and up together would give a direction of length about 1.41, and a key combined with its matching on-screen button would give 2. Clamping the direction to length 1 makes both travel at panSpeed. Opposite keys cancel to zero, and in that case I return early, so the camera position is not written on frames without input.

The on-screen buttons must work while held, so they are repeat buttons rather than ordinary ones. OnGUI can run several times in a frame, which makes it a poor place to move the camera: distance would depend on the number of events. Instead the buttons only record a direction in buttonPan, by assignment and not by accumulation, and Update consumes and clears it once per frame. Clearing happens before the CanPan check, so a press recorded just before closing cannot linger into the next opening.

Layout has its own trap. The pad should appear only when panning is possible, yet the Toggle Minimap button can change that state halfway through an OnGUI call. I read CanPan once at the top and use that value to the end, so a single pass never changes its mind about how many controls it contains. The pad sits beneath the three existing buttons within the 120-pixel column; two 58-pixel buttons with the usual 4-pixel gap fill the middle row. The comment above the area describes its contents, so it has to mention the pad.

Both new settings are public fields beside the zoom ones, so they can be tuned in the inspector as those are, and setting the maximum distance to zero effectively turns panning off. I use Time.deltaTime so that panning runs on scaled time, as tweens do by default. The arrow keys are read directly, as M is; the Minimap input state probably keeps gameplay from reacting to them meanwhile, but that should be checked in a scene.

A play-mode test should pin down four things: an arrow key does nothing before the opening move completes or after closing starts, the position after a known time matches speed multiplied by time, the distance from the centre never exceeds the maximum, and reopening after a pan begins at zero offset. A manual pass should cover opening and closing quickly in succession, and holding a pad button while pressing M, because those are the moments where the flag, the recorded direction and the tweens meet.

@@ -4,7 +4,8 @@
  * key. DoZoom flips the zoomedOut flag, tweens the camera through ZoomOut or ZoomIn, and pushes or
  * pops the Minimap input state so each zoom-out is paired with one pop. ZoomOut caches the
  * camera's field of view and rotation, and ZoomIn tweens back to them before re-enabling
- * ProCamera2D.
+ * ProCamera2D. Once the zoom-out has finished, the arrow keys or an on-screen pad pan the minimap
+ * around the point it opened on, up to maxPanDistance away.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -21,6 +22,10 @@
     public float zoomedInPositionZ = -3.5f;
     public float zoomDuration = 0.75f;
 
+    // Panning of the open minimap: units per second, and the furthest distance from its centre.
+    public float panSpeed = 20f;
+    public float maxPanDistance = 40f;
+
     public Ease zoomOutEase = Ease.OutCubic;
     public Ease zoomInEase = Ease.OutCubic;
     public Ease zoomOutRotationEase = Ease.OutCubic;
@@ -30,10 +35,19 @@
     private Vector3 cachedRotation;
     private float cachedFieldOfView;
 
+    private bool zoomOutFinished;
+    private Vector3 minimapPosition;
+    private Vector2 panOffset;
+    private Vector2 buttonPan;
+
     public void OnGUI()
     {
+        // Read once, because the minimap button below can change the answer during this call and
+        // the number of controls has to stay the same throughout.
+        bool showPanPad = CanPan();
+
         // A 120-pixel-wide column at the top-right corner, spanning the full screen height and
-        // holding three 120 by 80 buttons.
+        // holding three 120 by 80 buttons, with the pan pad below them while panning is possible.
         GUILayout.BeginArea(GUIHelpers.AlignRect(120, Screen.height, GUIHelpers.Alignment.TOPRIGHT));
         GUILayout.BeginVertical();
 
@@ -52,6 +66,11 @@
             DoToggleOverlay();
         }
 
+        if (showPanPad)
+        {
+            DrawPanPad();
+        }
+
         GUILayout.EndVertical();
         GUILayout.EndArea();
     }
@@ -59,10 +78,85 @@
     // Update is called once per frame
     void Update()
     {
+        UpdatePan();
+
         if (Input.GetKeyDown(KeyCode.M))
         {
             DoZoom();
         }
+    }
+
+    private bool CanPan()
+    {
+        // Both are needed: a zoom-out that was cut short can still complete during the zoom-in.
+        return zoomedOut && zoomOutFinished;
+    }
+
+    // OnGUI can run several times per frame, so the buttons only record a direction here and
+    // UpdatePan applies it once.
+    private void DrawPanPad()
+    {
+        if (GUILayout.RepeatButton("Up", GUILayout.Width(120), GUILayout.Height(40)))
+        {
+            buttonPan.y = 1f;
+        }
+
+        GUILayout.BeginHorizontal();
+
+        if (GUILayout.RepeatButton("Left", GUILayout.Width(58), GUILayout.Height(40)))
+        {
+            buttonPan.x = -1f;
+        }
+
+        if (GUILayout.RepeatButton("Right", GUILayout.Width(58), GUILayout.Height(40)))
+        {
+            buttonPan.x = 1f;
+        }
+
+        GUILayout.EndHorizontal();
+
+        if (GUILayout.RepeatButton("Down", GUILayout.Width(120), GUILayout.Height(40)))
+        {
+            buttonPan.y = -1f;
+        }
+    }
+
+    private void UpdatePan()
+    {
+        Vector2 direction = buttonPan;
+        buttonPan = Vector2.zero;
+
+        if (!CanPan())
+        {
+            return;
+        }
+
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction.x -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction.x += 1f;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction.y -= 1f;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction.y += 1f;
+        }
+
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+
+        // Diagonals, or a key held together with its button, are no faster than a single key.
+        direction = Vector2.ClampMagnitude(direction, 1f);
+        panOffset = Vector2.ClampMagnitude(panOffset + direction * panSpeed * Time.deltaTime, maxPanDistance);
+        ProCamera2D.Instance.GameCamera.transform.localPosition = minimapPosition + (Vector3)panOffset;
     }
 
     private void DoZoom()
@@ -120,7 +214,17 @@
         Vector3 worldPosition = ProCamera2D.Instance.TargetsMidPoint;
         worldPosition.y += zoomedOutOffsetY;
         worldPosition.z = zoomedOutPositionZ;
-        cameraTransform.DOLocalMove(worldPosition, zoomDuration).SetEase(zoomOutEase);
+        // Every opening starts centred, and panning waits until this move no longer drives the
+        // camera position.
+        minimapPosition = worldPosition;
+        panOffset = Vector2.zero;
+        zoomOutFinished = false;
+        cameraTransform.DOLocalMove(worldPosition, zoomDuration).
+            SetEase(zoomOutEase).
+            OnComplete(() =>
+        {
+            zoomOutFinished = true;
+        });
         // Caching is skipped when interrupted, so the values saved before the first zoom-out are
         // kept rather than mid-tween values from the stopped zoom-in.
         if (!interrupted)
